The multi-touch test display sometimes shows stale positions. It decides whether to refresh a touch's text and marker cubes by comparing x + y with the stored sum. Any move that keeps the sum the same is never shown, for example (300, 200) to (200, 300), or a slide along a diagonal.

The three touches are also handled inconsistently. The second and third touches move their cubes every frame, but the first does not, so under the same gesture one touch's cubes lag while the others follow. A slot should refresh whenever either coordinate changes, and all three slots should behave the same way.

Update reads Input.touches and copies the first three positions into xxpos1/yypos1 through xxpos3/yypos3. It then decides for each slot whether to rewrite that slot's two Text objects and move its pair of marker cubes. The test is `(xxpos1 + yypos1) != ttpos1`, and ttpos1 is then set to the new sum. So the only memory of what is on screen is a single integer, and two different points with the same coordinate sum look identical to it.

The failure is easy to hit by hand. A finger at (300, 200) gives a sum of 500. Slide it to (250, 250) and the sum is still 500, so the text keeps reading 300 and 200 and cubex stays at x 60. Any drag along a line where x and y change by equal and opposite amounts is invisible. On a device-testing display whose job is to report coordinates, that is the one thing it must not get wrong.

The second problem is the asymmetry the comment in the loop admits to. For i == 1 and i == 2 the loop writes the raw float position minus 240 and 160 into the cubes immediately. The first touch's cubes move only inside the sum check. During a diagonal slide the second touch's cubes follow the finger while its text freezes, and the first touch's cubes freeze as well. The same gesture gives three different behaviours depending on which slot the finger landed in.

The fix that follows from the code's own intent is to remember what was last shown for each slot. That means both coordinates, compared separately. I want private fields shownx1/showny1 through shownx3/showny3. A slot refreshes when `x != shownx || y != showny`. I considered packing x and y into one key, such as x * 10000 + y, so the ttpos fields could keep doing the job. But that only pushes the collision further out and depends on a screen size guess. Two ints compared directly cannot collide.

The ttpos fields are public on a serialized MonoBehaviour, and other code or saved scenes may read them, so I keep them. I keep writing them with the sum of the shown coordinates, exactly the value they hold today after a refresh. They simply stop being the thing that decides whether to refresh.

The shown fields start at 0, just as xxpos1 and yypos1 do before any touch arrives. That preserves today's first-frame behaviour. With no touches, the old check compares 0 with 0 and writes nothing, so whatever placeholder text the scene has stays. The new check compares (0, 0) with (0, 0) and also writes nothing. If I had started the shown fields at some sentinel, every slot would print "0" on the first frame, which is a visible change nobody asked for.

The per-slot refresh body is written out three times, with only the field and object names differing. Fixing the comparison in three copies is where drift creeps in, so I fold the body into one private ShowTouch method. It takes the coordinates, the shown pair and the ttpos field by ref, and the four GameObjects for that slot. Passing instance fields by ref is fine in C#. The three t1/t2/t3 colour blocks get the same treatment through a small ShowTouchDown method. It keeps the red-while-down, white-otherwise rule unchanged, and the existing comment about lifted fingers still holds.

The immediate cube moves in the loop for i == 1 and i == 2 go away. Every slot then moves its cubes only in ShowTouch, after the loop, which removes the asymmetry. With those moves gone, the `Vector3 position;` declared at the top of Update is no longer used anywhere in that method and would only draw a warning, so it goes too. The position variable now lives inside ShowTouch.

The offsets 240 and 160 appear in every move, and the comment in Start explains they assume the 480 by 320 resolution set there. I give them names, halfWidth and halfHeight, as private constants next to the fields. Start then sets the resolution as twice those values, and the link the comment describes is stated once in code rather than repeated. The comment in Start needs rewording because it speaks of "fixed 240 and 160 offsets below", which would no longer be literally there.

One subtle difference is worth noting. The old immediate moves for the second and third touches used the float position, such as `myTouches[1].position.x - 240`. The refresh that followed the same frame used the truncated int. For a touch at x 300.6, the old code left cubex1 at 60.6 on any later frame where the sum did not change, and at 60 after a refresh. Under the new code the cube always sits on the integer coordinate that the text shows, 60. The text and the cube agree, which is what a test display should do. On most touch hardware positions are whole pixels anyway.

For the example the test rig uses, the first touch is at (100, 50) and the second at (300, 200). Slot one's shown pair is (0, 0), which differs, so the text becomes "100" and "50" and cubex moves to 100 − 240 = −140. Slot two becomes "300" and "200" with cubex1 at 300 − 240 = 60. cubex and cubex1 are red and cubex2 is white because t3 stays 0. Those are the same results the current code gives, so those expectations stay intact. Moving the second finger to (200, 300) now gives "200", "300" and cubex1 at −40, where today only cubex1 moves and the text does not change.

Edge cases I checked follow. A touch that lands exactly on (0, 0) before anything else was shown still does not refresh, as today. A touch that returns to (0, 0) from elsewhere refreshes under both. Touches beyond the third are still counted by the loop and ignored, and that comment stays true. When a finger lifts, its xxpos/yypos values are untouched, so the shown pair matches and nothing is rewritten. Only the colour turns white, matching the header's promise that cubes and text keep the last reported values.

The header comment gets one more sentence saying a slot refreshes when either coordinate differs from what was last shown. The comment above the old sum check, which gives the 500 example, is replaced. The new one explains the either-coordinate rule, uses the (300, 200) to (200, 300) pair as the case the sum missed, and moves the "cubex to x 60 and cubey to y 40" example onto ShowTouch, where it still holds.

A test should pin down the collision case. Feed (300, 200) for the first touch, then (200, 300) on the next frame, and assert the text reads "200" and "300" and cubex sits at −40. A second case should hold the first touch still while the second changes, asserting slot one's text is not rewritten. A third should check that a slot with only its x changed still updates the x text.

@@ -2,7 +2,8 @@
  * Shows where up to three touches are, as a test display. Update stores the first three touch
  * positions in fields. It moves paired marker cubes to them on centred x and y axes, turns a cube
  * red while its touch is down, and writes the coordinates into Text objects. Positions persist
- * after a touch ends, so the cubes and text keep the last reported values.
+ * after a touch ends, so the cubes and text keep the last reported values. A slot's text and cubes
+ * refresh whenever its x or y differs from the values last shown for that slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
     public int yypos3;
     public int ttpos3;
 
+    // Half of the 480 by 320 screen set in Start; the marker cubes sit on axes centred on it.
+    private const int halfWidth = 240;
+    private const int halfHeight = 160;
+
+    // The coordinates last written into each slot's text and cubes. They start at 0, as the touch
+    // fields do, so nothing is rewritten until a touch reports a different position.
+    private int shownx1;
+    private int showny1;
+    private int shownx2;
+    private int showny2;
+    private int shownx3;
+    private int showny3;
+
 
     /// <summary>
     /// Left unset: no touch exists when the object is constructed or started.
@@ -47,8 +61,8 @@
         // example, 1024 / 480 gives 2.
         widthRatio = (Screen.width/480);
         heightRatio = (Screen.height/320);
-        // Sets a windowed 480 by 320 screen, which the fixed 240 and 160 offsets below assume.
-        Screen.SetResolution(480, 320, false);
+        // Sets a windowed 480 by 320 screen, which halfWidth and halfHeight assume.
+        Screen.SetResolution(halfWidth * 2, halfHeight * 2, false);
         
     }
 
@@ -59,7 +73,6 @@
         var t1 = 0;
         var t2 = 0;
         var t3 = 0;
-        Vector3 position;
 		// Touches beyond the third are counted by the loop but never stored.
 		for(var i = 0; i < Input.touchCount; i++)
 	    {
@@ -73,82 +86,58 @@
 	        {   
                 xxpos2 = (int)myTouches[1].position.x;
                 yypos2 = (int)myTouches[1].position.y;
-			    // The second and third touches move their cubes right away. The first touch moves
-			    // its cubes only in the change check further down.
-			    position = cubex1.transform.localPosition;
-			    position.x = myTouches[1].position.x - 240;
-			    cubex1.transform.localPosition = position;
-			    position = cubey1.transform.localPosition;
-			    position.y = myTouches[1].position.y - 160;
-			    cubey1.transform.localPosition = position;
 	            t2 = 1;
 	        }
             if (i == 2)
 	        {   
                 xxpos3 = (int)myTouches[2].position.x;
                 yypos3 = (int)myTouches[2].position.y;
-			    position = cubex2.transform.localPosition;
-			    position.x = myTouches[2].position.x - 240;
-			    cubex2.transform.localPosition = position;
-			    position = cubey2.transform.localPosition;
-			    position.y = myTouches[2].position.y - 160;
-			    cubey2.transform.localPosition = position;
 	            t3 = 1;
 	        }
 	    }
         // t1 to t3 are set only for touches present this frame, so a lifted finger turns its cube
         // white while the cube stays at its last position.
-        if (t1 == 1)
-            cubex.renderer.material.color = Color.red;   
+        ShowTouchDown(cubex, t1 == 1);
+        ShowTouchDown(cubex1, t2 == 1);
+        ShowTouchDown(cubex2, t3 == 1);
+        // Every touch, the first included, moves its cubes only here. A slot refreshes when its x
+        // or y differs from the values last shown, so a move from (300, 200) to (200, 300) is
+        // shown even though both give a sum of 500.
+        ShowTouch(xxpos1, yypos1, ref shownx1, ref showny1, ref ttpos1,
+                  textObjectx, textObjecty, cubex, cubey);
+        ShowTouch(xxpos2, yypos2, ref shownx2, ref showny2, ref ttpos2,
+                  textObjectx2, textObjecty2, cubex1, cubey1);
+        ShowTouch(xxpos3, yypos3, ref shownx3, ref showny3, ref ttpos3,
+                  textObjectx3, textObjecty3, cubex2, cubey2);
+    }
+
+    // Colours a slot's x cube red while its touch is down and white otherwise.
+    void ShowTouchDown(GameObject cube, bool down)
+    {
+        if (down)
+            cube.renderer.material.color = Color.red;
         else
-            cubex.renderer.material.color = Color.white;   
-        if (t2 == 1)
-            cubex1.renderer.material.color = Color.red;   
-        else
-            cubex1.renderer.material.color = Color.white;   
-        if (t3 == 1)
-            cubex2.renderer.material.color = Color.red;   
-        else
-            cubex2.renderer.material.color = Color.white;   
-        // The text and cubes refresh only when x + y differs from the stored sum. For example, a
-        // touch at (300, 200) gives a sum of 500 and moves cubex to x 60 and cubey to y 40.
-        if ((xxpos1 + yypos1) != ttpos1)
-        {
-		    textObjectx.GetComponent<Text>().text = xxpos1.ToString();
-		    textObjecty.GetComponent<Text>().text = yypos1.ToString();
-			position = cubex.transform.localPosition;
-			position.x = xxpos1 - 240;
-			cubex.transform.localPosition = position;
-			position = cubey.transform.localPosition;
-			position.y = yypos1 - 160;
-			cubey.transform.localPosition = position;
-			// Stores the sum so an unchanged touch skips the text and position writes on later
-			// frames.
-			ttpos1 = xxpos1 + yypos1;
-        }
-        if ((xxpos2 + yypos2) != ttpos2)
-        {
-		    textObjectx2.GetComponent<Text>().text = xxpos2.ToString();
-		    textObjecty2.GetComponent<Text>().text = yypos2.ToString();
-			position = cubex1.transform.localPosition;
-			position.x = xxpos2 - 240;
-			cubex1.transform.localPosition = position;
-			position = cubey1.transform.localPosition;
-			position.y = yypos2 - 160;
-			cubey1.transform.localPosition = position;
-            ttpos2 = xxpos2 + yypos2;
-        }
-        if ((xxpos3 + yypos3) != ttpos3)
-        {
-		    textObjectx3.GetComponent<Text>().text = xxpos3.ToString();
-		    textObjecty3.GetComponent<Text>().text = yypos3.ToString();
-			position = cubex2.transform.localPosition;
-			position.x = xxpos3 - 240;
-			cubex2.transform.localPosition = position;
-			position = cubey2.transform.localPosition;
-			position.y = yypos3 - 160;
-			cubey2.transform.localPosition = position;
-            ttpos3 = xxpos3 + yypos3;
-        }
+            cube.renderer.material.color = Color.white;
+    }
+
+    // Writes one slot's coordinates into its text pair and moves its marker cubes, but only when x
+    // or y differs from what was last shown. For example, a touch at (300, 200) moves markerX to
+    // x 60 and markerY to y 40. sum keeps holding x + y of the shown position.
+    void ShowTouch(int x, int y, ref int shownx, ref int showny, ref int sum,
+                   GameObject textX, GameObject textY, GameObject markerX, GameObject markerY)
+    {
+        if (x == shownx && y == showny)
+            return;
+        textX.GetComponent<Text>().text = x.ToString();
+        textY.GetComponent<Text>().text = y.ToString();
+        Vector3 position = markerX.transform.localPosition;
+        position.x = x - halfWidth;
+        markerX.transform.localPosition = position;
+        position = markerY.transform.localPosition;
+        position.y = y - halfHeight;
+        markerY.transform.localPosition = position;
+        shownx = x;
+        showny = y;
+        sum = x + y;
     }
 }
